Server options and job flags reach the assessment as text, and the report judges them by exact spelling. An enabled job whose flag reads "True" is listed as a bold No, and an enabled xp_cmdshell reported as "1.0" is not flagged. Values that are missing or unreadable can also be judged as if they were real settings.

Please judge these values by the number they stand for, including True/False, surrounding spaces and a zero fraction. An option value that cannot be read must not produce a finding, and such a job flag should show as a bold Unknown. Ordinary values must report as today.

The configuration rules and the job table share a weakness: they receive values as text and mostly decide by comparing that text to one exact spelling. A rule such as the one for xp_cmdshell asks whether v == "1", and the job row asks whether the flag is exactly "1". That works as long as every source writes its numbers as bare digits, and it goes quietly wrong as soon as one does not. Nothing throws and nothing is marked; the report simply states the wrong thing.

The job flags are the clearest case. With job_enabled arriving as "True", the present comparison with "1" fails and the cell becomes a bold No. The report then tells the reader that an enabled backup job is switched off. A bit column turned into text in .NET gives precisely "True" or "False", so this spelling is easy to meet, although I would still have to check which types the job query really yields.

The option rules fail in the other direction. With xp_cmdshell at "1.0", the present rule evaluates "1.0" == "1", gets false, and returns (false, "0"), so a setting that should be a finding passes. The same goes for "0.0" under backup compression default, and for "2147483647.0" under max server memory, where an uncapped server looks capped. The comment above the table even records that "1.0" is not treated as "1", which describes the gap rather than justifying it.

Then there are values that carry no information. The cost threshold and parallelism rules go through ToLong, which returns a plain long, so it has no way of saying that the text was unreadable. It probably falls back to zero. If so, a blank cost threshold satisfies zero < 25 and is flagged, and a blank max degree of parallelism satisfies n == 0 and is flagged wherever CoresPerNuma is above zero. The string rules already treat a blank as no finding, since a blank equals neither "0" nor "1", so the table is probably not even consistent with itself.

What I want is one reading step whose result is either a whole number or nothing. A nullable long says that directly. ParseSettingNumber gives null for blank text, one or zero for True and False, and otherwise a number parsed under the invariant culture. The culture matters because the decimal point should not change meaning with the locale of the machine producing the report.

I considered changing ToLong instead, since two rules call it already. I leave it alone because other code probably depends on it returning a plain number, and a change there would reach further than these judgements. I also considered widening each comparison by hand, for example v == "1" || v == "True", but that repeats a list of spellings in every rule and still misses spaces and fractions. Reading once and comparing numbers keeps every rule except the parallelism one a one-line statement of its policy.

Nullable comparison does most of the remaining work. In C#, a null long? compared with < or > gives false, and null == 0 is false too. So the cost threshold rule can stay a single comparison, and the parallelism rule can keep its return expression untouched: with n null, both halves of the bracket are false and the result is (false, null). Because that is easy to overlook when reading, I put a short comment at both places.

For parallelism with CoresPerNuma at 8, the outcomes for good input stay where they are: "0" and "12" give (true, "8"), and "4" gives (false, null). With "12.0" the new reading is 12 and the result is (true, "8") as well. With a blank, n is null and nothing is flagged. Distinguishing a blank from 0 matters here, because 0 is a legitimate value of that option with a meaning of its own, and a missing reading must not be mistaken for it.

Fractions need a decision. All the options in the table are whole numbers, so "25.0" can safely be read as 25, but "12.5" is not something the server could hold. I treat it as unreadable instead of rounding or truncating it, since either would invent a setting. This may differ from what ToLong does with such text today, in which case a cost threshold of "12.5" stops being a finding; that follows from the rule that unreadable values are not judged.

Parsing through decimal rather than double keeps whole numbers exact over the full range of a long, which lets the comparison with int.MaxValue be a plain equality. The conversion from decimal to long throws when the value does not fit, so I check the range first and return null outside it. Text too large even for decimal fails to parse and ends up null by the same route. A strange value therefore cannot stop the report halfway through.

For the job table a null needs a visible form. Leaving it as No would keep asserting something the data does not say, and an empty cell would be easy to miss. I choose Unknown, in bold like No, so that it still draws the eye. A job with no schedule at all probably has no sched_enabled value and would land here; Unknown is the more careful statement, and the next run cell beside it still prints whatever next_run_datetime holds.

The row keeps its five cells in the same order, and Yes and the bold No keep their exact text. A number other than one still shows as No, as the present comparison has it. The only new cell text is the bold Unknown. If some caller compares a cell with "**No**" to count disabled jobs, missing flags would drop out of that count, so that is worth checking among the users of JobRow.

The comments must move along with the behaviour. The summary over the rules currently promises exact string comparison, and the one over JobRow says any other or missing value shows a bold No; both would become false. The expected texts in the rules, such as "25-50" and "0 unless required (verify 'clr strict security')", stay character for character, because they are wording in the report and have nothing to do with how a value is read.

Tests should pin down both sides. For xp_cmdshell, "1", "1.0", " 1 " and "True" should all flag, while "0", "False", a blank and "abc" should not. For cost threshold, "5" flags, "25" does not, and a blank does not. For max server memory, "2147483647" and "2147483647.0" flag and a smaller cap does not. For JobRow, "1" and "True" give Yes, "0" and "False" give a bold No, and a missing key gives a bold Unknown. One very large number, such as "1E25", should confirm that the range check returns null instead of throwing.

@@ -70,30 +70,36 @@
 
         /// <summary>
         /// Each rule takes an option's value as text plus the instance context, and returns whether
-        /// to flag it and the text of the expected value. Option names match regardless of case,
-        /// and most values are compared as exact strings, so "1.0" is not treated as "1".
+        /// to flag it and the text of the expected value. Option names match regardless of case.
+        /// Values are compared by the number they stand for, so "1", "1.0", " 1 " and "True" all
+        /// count as one. A value that is missing or cannot be read as a whole number is never
+        /// flagged, because it says nothing about how the instance is configured.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, System.Func<string, InstanceConfigContext, (bool flagged, string expected)>> ConfigRules = new System.Collections.Generic.Dictionary<string, System.Func<string, InstanceConfigContext, (bool, string)>>(System.StringComparer.OrdinalIgnoreCase)
         {
             // Flagged only when the value equals 2147483647, which is Int32.MaxValue.
-            ["max server memory (MB)"] = (v, c) => (v == "2147483647", "capped, leaving 4-8 GB to the OS"),
-            ["cost threshold for parallelism"] = (v, c) => (ToLong(v) < 25, "25-50"),
+            ["max server memory (MB)"] = (v, c) => (ParseSettingNumber(v) == int.MaxValue, "capped, leaving 4-8 GB to the OS"),
+            // An unreadable value is null here, and null < 25 is false, so it is not flagged.
+            ["cost threshold for parallelism"] = (v, c) => (ParseSettingNumber(v) < 25, "25-50"),
             ["max degree of parallelism"] = (v, c) =>
             {
-                // Parsed as a number so it can be compared with the per-NUMA core count.
-                long n = ToLong(v);
+                // Parsed as a number so it can be compared with the per-NUMA core count. An
+                // unreadable value stays null and fails both comparisons below, rather than
+                // passing for 0, which is a real setting of this option.
+                long? n = ParseSettingNumber(v);
                 // Never flagged when CoresPerNuma is zero. With CoresPerNuma 8, a value of 0 or 12
                 // gives (true, "8") and a value of 4 gives (false, null).
                 return c.CoresPerNuma > 0 && (n == 0 || n > c.CoresPerNuma) ? (true, c.CoresPerNuma.ToString()) : (false, null);
             },
-            ["optimize for ad hoc workloads"] = (v, c) => (v == "0", "1"),
-            ["backup compression default"] = (v, c) => (v == "0", "1"),
-            ["remote admin connections"] = (v, c) => (v == "0", "1 (DAC reachable remotely)"),
-            ["xp_cmdshell"] = (v, c) => (v == "1", "0"),
-            ["clr enabled"] = (v, c) => (v == "1", "0 unless required (verify 'clr strict security')"),
-            ["priority boost"] = (v, c) => (v == "1", "0"),
-            ["lightweight pooling"] = (v, c) => (v == "1", "0"),
-            ["Ad Hoc Distributed Queries"] = (v, c) => (v == "1", "0")
+            // On/off options: the first three should be on, the rest off.
+            ["optimize for ad hoc workloads"] = (v, c) => (ParseSettingNumber(v) == 0, "1"),
+            ["backup compression default"] = (v, c) => (ParseSettingNumber(v) == 0, "1"),
+            ["remote admin connections"] = (v, c) => (ParseSettingNumber(v) == 0, "1 (DAC reachable remotely)"),
+            ["xp_cmdshell"] = (v, c) => (ParseSettingNumber(v) == 1, "0"),
+            ["clr enabled"] = (v, c) => (ParseSettingNumber(v) == 1, "0 unless required (verify 'clr strict security')"),
+            ["priority boost"] = (v, c) => (ParseSettingNumber(v) == 1, "0"),
+            ["lightweight pooling"] = (v, c) => (ParseSettingNumber(v) == 1, "0"),
+            ["Ad Hoc Distributed Queries"] = (v, c) => (ParseSettingNumber(v) == 1, "0")
         };
 
         #endregion
@@ -237,6 +243,40 @@
 
         #endregion
 
+        #region Setting values
+
+        /// <summary>
+        /// Reads a server option or job flag that arrives as text. Surrounding spaces, a zero
+        /// fraction and the words True and False are accepted, so "1", " 1 ", "1.0" and "True" all
+        /// give 1. Returns null when the text is blank or does not stand for a whole number, so
+        /// callers can tell an unreadable value from a real 0.
+        /// </summary>
+        private static long? ParseSettingNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // A boolean turned into text reads "True" or "False" rather than "1" or "0".
+            if (bool.TryParse(text, out bool flag))
+                return flag ? 1L : 0L;
+
+            // Decimal keeps every long exact, which the equality checks in ConfigRules need.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                return null;
+
+            // No option or flag holds a fraction, so "12.5" is unreadable rather than rounded.
+            if (number != decimal.Truncate(number))
+                return null;
+
+            // The cast below throws for a value outside the range of long.
+            if (number < long.MinValue || number > long.MaxValue)
+                return null;
+
+            return (long)number;
+        }
+
+        #endregion
+
         #region Row helpers
 
         /// <summary>
@@ -264,8 +304,22 @@
         }
 
         /// <summary>
-        /// Five cells: name, category, job enabled, schedule enabled and next run. A flag is shown
-        /// as Yes only when its value is exactly "1"; any other or missing value shows a bold No.
+        /// Yes when the flag stands for 1 and a bold No for any other number. A flag that is
+        /// missing or unreadable shows a bold Unknown, so it is not mistaken for a disabled one.
+        /// </summary>
+        private static string JobFlagCell(Dictionary<string, object> j, string key)
+        {
+            return ParseSettingNumber(Str(j, key)) switch
+            {
+                null => "**Unknown**",
+                1L => "Yes",
+                _ => "**No**"
+            };
+        }
+
+        /// <summary>
+        /// Five cells: name, category, job enabled, schedule enabled and next run. The two flags
+        /// are shown as Yes, a bold No or a bold Unknown.
         /// </summary>
         internal static string[] JobRow(Dictionary<string, object> j)
         {
@@ -273,8 +327,8 @@
             [
                 Str(j, "job_name"),
                 Str(j, "category_name"),
-                Str(j, "job_enabled") == "1" ? "Yes" : "**No**",
-                Str(j, "sched_enabled") == "1" ? "Yes" : "**No**",
+                JobFlagCell(j, "job_enabled"),
+                JobFlagCell(j, "sched_enabled"),
                 Str(j, "next_run_datetime")
             ];
         }
